Stopping a ServerWatcher can hang for as long as the server takes to answer. The stop signal ends only the one-minute wait between polls, and a request already under way runs to its end while Stop, and so Dispose, waits for it. Stopping should also cut that request short, so that a slow or silent service does not hold up a caller who is shutting down. A request cut off this way should lead to no address change event, and the watcher should not trace it as a failure. Restarting after Stop must still work, and Start after Dispose must still throw ObjectDisposedException.

The watcher runs its own thread and uses a ManualResetEvent as the sign that it should finish. Stop sets the event and joins the thread, and the loop looks at the event only in its while condition, through a WaitOne of 60 * 1000 milliseconds. That covers the idle time between polls well, but it covers nothing else.

The gap is in the poll itself. The thread calls GetServerInfoAsync with CancellationToken.None and blocks on Result, so nothing that Stop does can reach the request. The comment beside Join already admits that it can block for as long as a poll takes. Dispose calls Stop first, so it inherits the same delay. I know that callers dispose watchers through a using declaration, which means the end of an ordinary scope can stall on a remote service.

The cause is the choice of signal. A ManualResetEvent is a hand-made stop flag that a wait can observe and an HTTP call cannot. The request method already accepts a CancellationToken, and CancellationTokenSource offers one signal that serves both purposes: the token goes to the request, and its WaitHandle takes the place of the event in the timed wait. I prefer that to keeping the event and adding a source next to it, because two signals for one intention have to be set and reset in step.

I also consider turning the thread into a Task with an awaited delay. That would go further than the problem requires. A Thread created this way is a foreground thread and keeps the process alive until it ends, whereas a pool task does not, so programs could start to exit differently. Giving Join a timeout is no better, since Stop would then return while the thread is still working and Dispose would release a handle still in use. The dedicated thread and the full Join stay.

Restarting needs care, because an event can be reset and a cancelled source cannot. After the join, Stop disposes the used source and puts a fresh one in its place, so the next Start finds a token that is not cancelled. Start reads that token once and hands it to the thread procedure as a parameter, so the running loop never looks at the field and cannot pick up a replacement by accident. The swap happens only once the thread has ended, so the loop is never left with a token whose source is gone.

Today Start after Dispose throws ObjectDisposedException, because Reset is called on a disposed event. I want to keep that without an extra flag. Dispose runs Stop and then disposes whichever source is current, and reading Token from a disposed source throws the same exception type. Start reads the token before it assigns _watcherThread, so the field stays null in that case, just as it does now. A second Dispose remains harmless: Stop finds no thread, and disposing a source twice is allowed.

Take a service that needs 20 seconds to answer and a caller who stops the watcher 2 seconds into the poll. Under the present lines the event is set at once, but the thread sits in Result, so Join holds the caller for about 18 more seconds. Under the new lines Cancel reaches the request, Result throws, and the WaitOne on the cancelled token returns true immediately, so the thread ends almost straight away. If Stop instead comes 10 seconds into the idle wait, both forms return promptly and the remaining 50 seconds are not waited out.

Because the code blocks on Result, a cancelled request arrives as an AggregateException. The existing general catch would trace it as though the poll had failed, which is misleading when the caller asked for it. A narrower catch, filtered on the token being cancelled, goes ahead of it and leaves serverData null. A timeout or a refused connection while the watcher is meant to be running does not satisfy the filter and is still traced. The request method probably does tracing of its own, so a cancelled call may still leave an entry from there.

Two effects are visible to callers. Stop called directly after Start can now cancel the very first poll, where today that poll always runs to completion. An answer that would have arrived during the join no longer leads to an event. One limit remains: if the answer is already in and a handler is running, Join waits for that handler, as it should, and a handler that calls Stop on its own watcher still waits on itself.

A test should use a local listener that accepts the request and holds back its answer, call Stop, and check that it returns well before the answer is released and that no event is raised. A second should stop, start again, and see a changed address reported, which pins the fresh source. A third should check that Start after Dispose throws ObjectDisposedException. I still have to check that the request method passes its token on to the send call, since the quick stop depends on it.

@@ -226,18 +226,20 @@
 
     private Thread _watcherThread;
     /// <summary>
-    /// Manual-reset: Stop sets it and it stays set until Start resets it, which lets a watcher be
+    /// Stop cancels it to end both the wait between polls and a request in progress. A cancelled
+    /// source cannot be reused, so Stop then puts a fresh one in its place, which lets a watcher be
     /// restarted after stopping.
     /// </summary>
-    private readonly ManualResetEvent _watcherThreadTerminationEvent = new ManualResetEvent(false);
+    private CancellationTokenSource _watcherCancellation = new CancellationTokenSource();
     private string _serverHost;
     private int _serverPort;
 
     public void Dispose()
     {
       Stop();
-      // Stop runs first so the thread is no longer waiting on the handle when it is disposed.
-      _watcherThreadTerminationEvent.Dispose();
+      // Stop runs first so the thread is no longer using the token when its source is disposed.
+      // A later Start throws ObjectDisposedException when it reads the token.
+      _watcherCancellation.Dispose();
     }
 
     public void Start()
@@ -246,11 +248,12 @@
       {
         return;
       }
-      // Without this reset, a restart after Stop would see the old signal and end after one poll.
-      _watcherThreadTerminationEvent.Reset();
+      // The token is read once here and handed to the thread, so the loop keeps the token it was
+      // started with and never looks at the field, which Stop replaces.
+      var stopToken = _watcherCancellation.Token;
 
       // отдельный поток для ожидания изменения IP  и порта сервера
-      _watcherThread = new Thread(WatcherThreadProc);
+      _watcherThread = new Thread(() => WatcherThreadProc(stopToken));
       _watcherThread.Start();
     }
 
@@ -258,15 +261,20 @@
     {
       if (_watcherThread != null)
       {
-        _watcherThreadTerminationEvent.Set();
-        // Join can block for as long as a poll in progress takes, since that request uses
-        // CancellationToken.None.
+        _watcherCancellation.Cancel();
+        // A request in progress is cancelled too, so Join does not wait for the server's answer;
+        // it still waits for an event handler that is already running.
         _watcherThread.Join(); // ждем пока поток завершится
         _watcherThread = null;
-      }
-    }
-
-    private void WatcherThreadProc()
+
+        // The old source stays cancelled for good; without a new one, a restarted watcher would
+        // end at once.
+        _watcherCancellation.Dispose();
+        _watcherCancellation = new CancellationTokenSource();
+      }
+    }
+
+    private void WatcherThreadProc(CancellationToken stopToken)
     {
       try
       {
@@ -284,13 +292,19 @@
           var eventHandler = ServerAddressChangedEvent;
           if (eventHandler != null)
           {
-            // даже если обработчик события не назначен, надо дождаться сигнала остановки от _watcherThreadTerminationEvent
+            // даже если обработчик события не назначен, надо дождаться сигнала остановки от stopToken
             ServerData serverData = null;
             try
             {
-              // Result blocks this thread; a failure arrives wrapped in AggregateException, is
-              // traced, and leaves serverData null so this round is skipped.
-              serverData = client.GetServerInfoAsync(ServerId, CancellationToken.None).Result;
+              // Result blocks this thread until the reply arrives or Stop cancels the request; a
+              // failure arrives wrapped in AggregateException, is traced, and leaves serverData
+              // null so this round is skipped.
+              serverData = client.GetServerInfoAsync(ServerId, stopToken).Result;
+            }
+            catch (AggregateException) when (stopToken.IsCancellationRequested)
+            {
+              // Stop cut the request short on purpose, so there is no failure to trace here;
+              // serverData stays null and the loop condition below ends the thread.
             }
             catch (Exception ex)
             {
@@ -320,7 +334,7 @@
           // (в окне ждем UserMessage под windows, в консольной программе с помощью Semaphore),
           // но в данном случае нам нужно синхронно выполнить на данный момент какое-то действие (запрос по http)
         }
-        while (!_watcherThreadTerminationEvent.WaitOne(60 * 1000)); // дождаться сигнала остановки или 1 минуты
+        while (!stopToken.WaitHandle.WaitOne(60 * 1000)); // дождаться сигнала остановки или 1 минуты
       }
       catch (Exception ex)
       {
